For an NFC TELID we can only ask whether its firmware is version 02, and the answer is no both when the device runs older firmware and when no usable version has been read yet. Calling code and anyone reading a log cannot tell these cases apart, so a forgotten version read looks like an old device. We want the device info to say which of the three situations applies, and its text form to show the firmware version and situation for NFC devices. The existing version 02 check and the text for other devices must stay as they are.

The only thing the class says about NFC firmware today is IsNfcFwVersion02, a plain bool. It returns false when NfcTelidFwVersion is null, false when the string is shorter than five characters, and false when the fifth character is '0' or '1'. Everything else gives true. The first two falses mean that we do not know, and the last one means that we know and the firmware is older. The caller receives the same value for both.

That matters because the string is a public field with no initializer, so it is null until somebody fills it. The existing summary admits as much by telling the reader to use TELID_BaseCommandCollection.GetFwVersion first. If that step is skipped, nothing signals it. The NFC status code branches on this property in both directions, with and without negation, so an unread device probably just takes the path meant for old firmware.

What is missing is a third answer. I want a small enum with Unknown, BeforeVersion02 and Version02, and a read-only property NfcFwState that returns one of them. Unknown goes first so that it is also the default value of the type. I nest the enum in the class because it has no meaning away from this string, and nesting keeps a new name out of the namespace. The property and the enum need different names inside one class, hence NfcFwState and NfcFwStates; the plural also follows the SupportedTELIDs enum.

A simpler choice would be a second bool saying whether a version is present. I do not like it, because the length check would then live in two places, and every caller would have to combine two flags in the right order. Turning IsNfcFwVersion02 into a nullable bool is worse: the existing conditions on it would no longer compile. Throwing when the version is absent would break callers that rightly get false today.

So the decision moves into NfcFwState, and IsNfcFwVersion02 becomes a comparison with Version02. The switch on the fifth character keeps its cases, including the default that shares the answer of '2'. That default is generous, since a letter in that position also counts as version 02, but it is what callers get now and I have no grounds for narrowing it. The enum comment says so openly. The old remark above the '0' and '1' cases talks about version 02 although those cases mean the opposite, so I do not carry it over.

Take the string "FW-01". Its fifth character is '1', so IsNfcFwVersion02 is false today and stays false, while NfcFwState gives BeforeVersion02. With a null string IsNfcFwVersion02 is also false, before and after, but NfcFwState gives Unknown. "FW-02" has '2' in fifth place and yields true and Version02. "FW02" has only four characters, so it is too short to judge: false as before, and Unknown in the new property.

I considered forcing Unknown when IsNfcTelid is not set. The present getter never looks at that flag, only at the string, and IsNfcFwVersion02 now depends on the new property, so such a check would alter its result for an object that carries a version string without the flag. I leave the flag out of the decision and say in the summary that only the string counts.

The text form is the other half. The DIN branch of ToString prints the product name and the three DIN characters and nothing about firmware, so a log line does not help with the question either. I build the same text first and, only if IsNfcTelid is set, append the version and the state. UHF devices also use the DIN codes, but without that flag they keep their text exactly. For a device with codes A, B and C and the version "FW-01", the line that ends in "VC: C" today will end in "VC: C. FwVersion: FW-01, FwState: BeforeVersion02".

When the string is null I print a dash, since string.Format would otherwise leave an empty gap that looks like a formatting mistake. A string that is too short is still printed as it stands beside Unknown, because the odd value is just what somebody would want to see. The longer NFC text is a visible change; any code that compares or parses it would notice, which I think is unlikely but still has to be checked.

Tests should pin the boundary at four and five characters, null, and the fifth characters '0', '1', '2' and some other one such as '3', checking both properties each time so that they cannot drift apart. For the text, one NFC object without a version, one with a version and one UHF object are enough. I also extend the header comment, which at present names SupportedTELID as the only source of the derived values.

@@ -1,7 +1,8 @@
 /*
  * Holds the identification codes read from one TELID device, in either the byte scheme or the DIN
  * character scheme, with flags telling which one applies. The product name, memory-map flag and
- * ToString text are all derived on demand through SupportedTELID.
+ * ToString text are all derived on demand through SupportedTELID. The NFC firmware state is derived
+ * from the stored version string alone, and ToString adds both of them for NFC devices.
  */
 using System.Linq;
 
@@ -9,6 +10,25 @@
 {
     public class TELID_PC_VC
     {
+        /// <summary>
+        /// What the stored NFC firmware version string tells about the device.
+        /// </summary>
+        public enum NfcFwStates
+        {
+            /// <summary>
+            /// No version string has been stored, or it is too short to be judged.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// The version string belongs to firmware older than version 02.
+            /// </summary>
+            BeforeVersion02,
+            /// <summary>
+            /// Version 02. Unexpected version characters are counted here as well.
+            /// </summary>
+            Version02
+        }
+
         #region TELID001 PC & VC
         public byte ProductCode_001;
         public byte VersionCode_001;
@@ -22,6 +42,9 @@
         public char ProductGroup_DIN;
         public char ProductCode_DIN;
         public char VersionCode_DIN;
+        /// <summary>
+        /// Null until a version has been stored. NfcFwState tells whether the content is usable.
+        /// </summary>
         public string NfcTelidFwVersion;
         #endregion
 
@@ -41,25 +64,37 @@
 
         /// <summary>
         /// Use TELID_BaseCommandCollection.GetFwVersion first
+        /// False also covers a version that has not been read; NfcFwState tells the cases apart.
         /// </summary>
         public bool IsNfcFwVersion02
         {
             get
             {
-                if (NfcTelidFwVersion == null) return false;
-                if (NfcTelidFwVersion.Length < 5) return false;
+                return NfcFwState == NfcFwStates.Version02;
+            }
+        }
 
-                // Only the fifth character decides: '0' or '1' gives false, while '2' and any
-                // other character give true.
+        /// <summary>
+        /// Recomputed from NfcTelidFwVersion on every read. Only the string counts, the device
+        /// flags are not consulted.
+        /// </summary>
+        public NfcFwStates NfcFwState
+        {
+            get
+            {
+                if (NfcTelidFwVersion == null) return NfcFwStates.Unknown;
+                if (NfcTelidFwVersion.Length < 5) return NfcFwStates.Unknown;
+
+                // Only the fifth character decides: '0' or '1' means older firmware, while '2' and
+                // any other character count as version 02.
                 switch (NfcTelidFwVersion[4])
                 {
-                    //starts with version 02
                     case '0':
                     case '1':
-                        return false;
+                        return NfcFwStates.BeforeVersion02;
                     case '2':
                     default:
-                        return true;
+                        return NfcFwStates.Version02;
                 }
             }
         }
@@ -106,7 +141,13 @@
             {
                 // The DIN codes are printed as plain characters, unlike the hex byte codes in the
                 // HF branch.
-                return string.Format("ProductName: {0}. PG: {1}, PC: {2}, VC: {3}", GetProductName(), ProductGroup_DIN, ProductCode_DIN, VersionCode_DIN);
+                string text = string.Format("ProductName: {0}. PG: {1}, PC: {2}, VC: {3}", GetProductName(), ProductGroup_DIN, ProductCode_DIN, VersionCode_DIN);
+                if (IsNfcTelid)
+                {
+                    // A dash stands for a version that has not been stored.
+                    text += string.Format(". FwVersion: {0}, FwState: {1}", NfcTelidFwVersion ?? "-", NfcFwState);
+                }
+                return text;
             }
             else
             {
